Callers can ask for three variants of every prop, but many kinds look identical whichever one they choose. Houses, the shed, standalone windows and doors, the wire fence, the railing, the bare tree, the crate, tires, barrel, lamp and sign all ignore the choice, so a street of them looks copied.

For these kinds, variant 0 should stay exactly as it is today, variant 1 should look worn or mended, and variant 2 visibly broken. Existing placements using 1 or 2 will change appearance. Canvas sizes, clamping, leafy props and the wood fence must stay unchanged.

The variant already travels the whole way through Get. It is clamped to 0..2 and handed to the canvas, which exposes it as p.Variant. What is missing is at the far end: the window and door bodies, the bare tree's branches and the wire and railing blocks are fixed sequences of Fill, Line and Dot that never consult it. The choice is accepted, and then nothing comes of it.

This matters because the choice is really made. The session code creates environment props with prop.Variant, and the runtime passes a variant of its own as well. Somebody placing a variant 2 lamp beside a variant 0 lamp probably expects two different lamps. An argument that works for a wood fence and does nothing for a wire fence is awkward to build a scene with.

I want one meaning across all the affected kinds, so that a number can be chosen without looking each prop up: 0 is sound, 1 is worn or mended, 2 is broken. Variant 0 has to be pixel-identical to the present drawing, since it is the default and the likeliest value in existing scenes. So every new mark sits behind a check on the variant, and the existing paint calls keep their coordinates.

The cheapest alternative is to recolour the pigments by variant. That makes a crate browner or greyer, but at this size a shifted hue hardly reads as a different object, and it cannot show a hole. Separate kinds such as a broken crate would multiply the accepted names and force callers to change what they pass. Drawing over the sound prop keeps the names, the arguments and the common base picture.

Drawing over has one limit. Dot always writes a colour, so damage painted on top can darken a pixel but never open it. A cut in a wire fence should show the background, and a snapped tree should lose its top. The canvas therefore needs a way to put a block back to its transparent default. It flips rows just as Dot does and limits its loops to the canvas, so a block hanging over an edge is as harmless as an overlapping Fill.

The free-standing objects, meaning crate, tires, barrel, lamp and sign, get their wear in one step right after Detail. The order is important: Detail places highlights at fixed positions, and if it ran last it would paint a glint onto something that had just been removed. For the broken tires, the block from x 9 to 18 and y 15 to 22 is cleared first, and a flat tire is then drawn across x 8 to 19 and y 20 to 22.

Windows and doors are different, because a house draws several of them itself. Their wear belongs inside their own routines, where it uses the same x and y as the frame. That way the standalone kinds and the shed pick it up through the calls they already make. The house needs one more distinction: with all six windows boarded it would look abandoned rather than worn. I let a caller mark a window as sound, and the house does so for three of the six. The windows whose surroundings carry extra trim at x 18 and 36 are best left sound too, so the one at 23 is among them.

A standalone window, assuming its present origin of x 2 and y 4, makes a good example. The pixel at column 6, row 5 lies in the sash, so it is 's' in all three variants today. Afterwards variant 0 still gives 's', variant 1 gives 'w' because the top edge of the first board covers that row, and variant 2 gives 's' because the breakage begins one row lower. At column 9, row 7 the glass pane is 'v' for every variant now. It stays 'v' for variant 0, becomes 'q' under the board for variant 1 and 'o' in the hole for variant 2.

The wire fence shows the transparent case. At column 20, row 21 the middle rail paints 's' today whatever the variant, unless the mesh lands on it. With variant 2 the block from x 19 to 22 and y 17 to 27 is cleared, and the two loose wire ends are drawn back near its corners, so that pixel becomes see-through. The posts on either side keep their paint, and the lower rail at row 28 is untouched, so the fence still reads as one piece.

The railing needs a little more care. Its balusters cross the middle rail, so clearing a whole baluster would also punch a notch in that rail. I clear from row 19 to row 27 and then repaint rows 21 and 22 in 's'. The broken top rail is cleared between two posts only, at x 19 to 21.

For the roof, one helper takes a position and size, since a house and a shed differ only in where the mark fits. The half-width of the roof grows from the peak downwards, so the mark must sit low enough to stay inside the slope. The house mark starts at x 78 and row 18, and the shed mark at x 35 and row 6. I call it before the eave strip is drawn, which keeps the existing order of roof first and eaves over it. The wall marks apply only to houses and sit between the windows and the door.

The bare tree keeps all its present branches as the starting point. Variant 1 adds a hollow and two twigs. Variant 2 clears the first 17 rows, puts a splintered tip on the stump, and lays the lost limb on the ground. Clearing after the branches are drawn is simpler than keeping a second branch list, and it guarantees that the surviving part matches the sound tree.

Some behaviour deliberately stays put. Variants above 2 are still clamped, so a caller passing 7 now gets the broken look, as the clamp comment implies. The canvas dimensions do not depend on the variant, so the bottom-centre placement should not shift. Colliders probably come from elsewhere and ignore the picture, so a hole in a fence is only visual; I would check that nobody expects to walk through it. The wood fence has its own brace for variant 2, and I leave it alone.

A test should read back the pixels for each affected kind and confirm that the three variants differ from one another, and that variant 0 matches a stored copy of the present picture. The same stored comparison for all three variants of the leafy kinds and the wood fence would prove that they were not drawn into this. It is also worth pinning that sprite sizes are equal across variants, that a request for variant 7 returns the same sprite as variant 2, and that the cut in the wire fence has zero alpha rather than a dark colour.

@@ -2,7 +2,7 @@
  * Draws pixel-art sprites for a fixed set of world props in code and hands them out through a
  * shared cache. Create builds a scene object whose SpriteRenderer gets its sprite from Get. Get
  * checks the kind and clamps variant and state. On a cache miss it sizes a Pixels canvas, runs the
- * kind's drawing routine and then Detail, and turns the canvas into a texture-backed sprite. The
+ * kind's drawing routine, then Detail and Wear, and turns the canvas into a texture-backed sprite. The
  * drawing routines paint only through Pixels, which clips at the canvas edge and maps letters to
  * colours. Bushes also get a WorldPropBushVisual, which swaps sprites by state and shakes on
  * request.
@@ -46,7 +46,8 @@
         {
             if (Array.IndexOf(Kinds, kind) < 0) throw new ArgumentException("Unknown native prop: " + kind, nameof(kind));
             // Out-of-range values are clamped rather than rejected, so variant 7 draws as variant
-            // 2 and shares its cache entry. Only the bush drawing reads state.
+            // 2 and shares its cache entry. Only the bush drawing reads state. Apart from leafy
+            // kinds and the wood fence, variant 0 is sound, 1 worn or mended and 2 broken.
             variant = Mathf.Clamp(variant, 0, 2); state = Mathf.Clamp(state, 0, 2);
             string key = kind + "/" + variant + "/" + state;
             Sprite cached;
@@ -78,6 +79,8 @@
             // Runs after the main drawing so its accents overwrite it; kinds without a case pass
             // through unchanged.
             Detail(p, kind);
+            // Last, so that damage also removes or covers the accents Detail has just placed.
+            Wear(p, kind);
             // Add follows the failed lookup above, so the key is new when calls come from one
             // thread.
             var result = p.Sprite(kind); cache.Add(key, result); return result;
@@ -91,6 +94,83 @@
             if (kind == "lamp") { p.Fill(5,12,1,29,'h'); p.Fill(6,40,4,2,'s'); p.Fill(4,47,7,1,'s'); p.Dot(8,20,'h'); }
             if (kind == "sign") { p.Fill(14,19,1,11,'w'); p.Dot(10,13,'h'); p.Dot(21,13,'h'); p.Line(11,15,14,14,'d',1); p.Fill(17,16,3,1,'d'); }
             if (kind == "grass") { p.Line(12,30,10,24,'b',1); p.Line(19,31,23,25,'c',1); p.Dot(16,27,'c'); }
+        }
+        /// <summary>
+        /// Gives the free-standing props their variants: 0 leaves the drawing as it is, 1 shows a
+        /// worn or mended prop and 2 a broken one. Buildings, metal fences and the bare tree do the
+        /// same inside their own routines.
+        /// </summary>
+        static void Wear(Pixels p, string kind)
+        {
+            if (p.Variant == 0) return;
+            bool broken = p.Variant == 2;
+            if (kind == "crate") WearCrate(p, broken);
+            else if (kind == "tires") WearTires(p, broken);
+            else if (kind == "barrel") WearBarrel(p, broken);
+            else if (kind == "lamp") WearLamp(p, broken);
+            else if (kind == "sign") WearSign(p, broken);
+        }
+        static void WearCrate(Pixels p, bool broken)
+        {
+            if (!broken)
+            {
+                // A newer board is nailed across the middle.
+                p.Fill(9,22,14,3,'w'); p.Fill(9,24,14,1,'q'); p.Dot(10,23,'o'); p.Dot(21,23,'o'); return;
+            }
+            // The upper right corner is gone in four steps, each closed off with a dark edge, and
+            // the front is stove in.
+            for (int step=0;step<4;step++) { p.Clear(17+step*2,16+step,7-step*2,1); p.Fill(15+step*2,16+step,2,1,'o'); }
+            p.Fill(11,23,5,4,'o'); p.Dot(12,23,'w'); p.Dot(14,26,'w');
+        }
+        static void WearTires(Pixels p, bool broken)
+        {
+            if (!broken)
+            {
+                // Weeds grow up around the pile and moss sits on the top tire.
+                p.Line(2,31,1,26,'b',1); p.Line(13,31,13,25,'c',1); p.Line(25,31,27,27,'b',1);
+                p.Fill(11,15,4,1,'a'); p.Dot(12,16,'c'); return;
+            }
+            // The top tire has collapsed and lies flat across the other two.
+            p.Clear(9,15,10,8);
+            p.Fill(8,20,12,3,'o'); p.Fill(9,20,10,1,'s'); p.Fill(11,21,6,1,'h');
+        }
+        static void WearBarrel(Pixels p, bool broken)
+        {
+            if (!broken)
+            {
+                // A faded paint band with a bright stripe.
+                p.Fill(11,24,10,3,'r'); p.Fill(11,25,10,1,'y'); p.Dot(13,25,'r'); p.Dot(18,26,'q'); return;
+            }
+            // Open top, dented right side, and a leak that has spread over the ground.
+            p.Fill(12,20,8,2,'o'); p.Fill(13,20,6,1,'s');
+            p.Clear(21,25,1,2); p.Fill(20,25,1,2,'o');
+            p.Fill(14,26,3,1,'o'); p.Line(15,26,15,30,'o',1); p.Fill(5,31,6,1,'s'); p.Fill(21,31,4,1,'s');
+        }
+        static void WearLamp(Pixels p, bool broken)
+        {
+            char glass = broken ? 'o' : 'v';
+            p.Fill(6,5,4,3,glass); p.Fill(5,6,6,1,glass);
+            if (!broken)
+            {
+                // The light is out and the post has begun to rust.
+                p.Dot(6,5,'h'); p.Fill(7,30,2,3,'r'); p.Fill(7,43,2,2,'r'); return;
+            }
+            // Shards in the head and on the ground, a hanging wire and an open service hatch.
+            p.Dot(6,7,'v'); p.Dot(9,5,'v'); p.Dot(10,6,'w'); p.Dot(2,47,'v'); p.Dot(13,47,'v');
+            p.Line(10,9,12,16,'o',1); p.Fill(7,34,2,4,'o');
+        }
+        static void WearSign(Pixels p, bool broken)
+        {
+            if (!broken)
+            {
+                // The lettering is painted over with an arrow; the two nails stay visible.
+                p.Fill(10,12,12,3,'w'); p.Fill(11,13,9,1,'r'); p.Fill(17,12,2,3,'r');
+                p.Dot(10,13,'h'); p.Dot(21,13,'h'); return;
+            }
+            // The right end has snapped off along a jagged edge and lies beside the post.
+            p.Clear(19,10,5,7);
+            for (int row=0;row<7;row++) p.Dot(18+row%2,10+row,'o');
+            p.Fill(21,30,7,1,'w'); p.Fill(21,31,7,1,'q'); p.Dot(21,30,'o');
         }
         /// <summary>
         /// A width x height colour buffer addressed with y growing downward; Sprite uploads it as a
@@ -125,6 +205,15 @@
             /// </summary>
             public void Dot(int x, int y, char c) { if (x<0 || y<0 || x>=Width || y>=height) return; colors[(height-1-y)*Width+x] = Color(c); }
             public void Fill(int x, int y, int w, int h, char c) { for (int yy=y; yy<y+h; yy++) for (int xx=x; xx<x+w; xx++) Dot(xx,yy,c); }
+            /// <summary>
+            /// Puts a block back to the fully transparent default, so damage can open a real gap
+            /// where paint could only cover. Clips at the edges like Dot.
+            /// </summary>
+            public void Clear(int x, int y, int w, int h)
+            {
+                for (int yy=Math.Max(y,0); yy<Math.Min(y+h,height); yy++)
+                    for (int xx=Math.Max(x,0); xx<Math.Min(x+w,Width); xx++) colors[(height-1-yy)*Width+xx] = default(Color32);
+            }
             /// <summary>
             /// Each character covers a scale x scale block at (x + column*scale, y + row*scale);
             /// '.' keeps what is already there, which lets stamps layer over earlier paint.
@@ -162,6 +251,7 @@
             // capped to the canvas. For a house at y = 28 it is (28-5)*(104+10)/(2*23) = 57, under
             // the cap of 62. For a shed at y = 11 it is 8*64/16 = 32, capped to 30.
             int roofA = shed ? 3 : 5; for (int y=roofA;y<=baseTop;y++) { int extent = Mathf.Min((p.Width-3)/2, (y-roofA)*((right-left)+10)/(2*(baseTop-roofA))); p.Fill(p.Width/2-extent,y,extent*2+1,1,'o'); if(extent>2){p.Fill(p.Width/2-extent+2,y,extent*2-3,1,'s'); if(y%4==0)p.Fill(p.Width/2-extent+3,y,extent*2-5,1,'h'); for(int x=p.Width/2-extent+6+((y/4)%2)*5;x<p.Width/2+extent-3;x+=11)p.Dot(x,y,'o');}}
+            if (p.Variant > 0) RoofWear(p, shed?35:78, shed?6:18, shed?6:10, shed?3:5);
             // Drawn after the roof so the eave strip overwrites the roof's lowest row, and the
             // ground band overwrites the wall bottom.
             p.Fill(left-3,baseTop,right-left+6,2,'o'); p.Fill(left-2,baseTop,right-left+4,1,'h'); p.Fill(left,p.Height-4,right-left,2,'s'); p.Fill(left,p.Height-2,right-left,2,'o');
@@ -170,22 +260,78 @@
                 p.Fill(25,8,8,14,'r'); p.Fill(25,12,8,1,'d'); p.Fill(25,17,8,1,'d'); p.Fill(24,7,10,2,'o'); p.Fill(26,9,5,1,'w');
                 // Fixed coordinates assume the 128x80 house canvas; the shed branch below uses its
                 // own positions for the 64x40 canvas.
-                Window(p, 23, 35); Window(p, 48, 35); Window(p, 78, 35); Window(p, 101, 35); Window(p, 24, 58); Window(p, 99, 58); Door(p, 60, 58);
+                // Three of the six windows stay sound in every variant, so a worn house does not
+                // look wholly abandoned.
+                Window(p, 23, 35, true); Window(p, 48, 35); Window(p, 78, 35, true); Window(p, 101, 35); Window(p, 24, 58); Window(p, 99, 58, true); Door(p, 60, 58);
+                if (p.Variant > 0) WallWear(p, brick);
                 p.Fill(18,34,3,14,'s'); p.Fill(36,34,3,14,'q'); for(int y=36;y<48;y+=3){p.Fill(18,y,3,1,'h');p.Fill(36,y,3,1,'d');}
                 p.Fill(right-2,baseTop+3,2,p.Height-baseTop-5,'h'); p.Dot(right-3,baseTop+4,'o'); p.Fill(57,p.Height-3,18,1,'h'); p.Fill(55,p.Height-1,22,1,'s'); p.Fill(60,22,8,5,'o'); p.Fill(62,23,4,3,'v'); p.Fill(63,23,1,3,'w');
             }
             else { Door(p, 25, 18); Window(p, 44, 18); p.Line(8,16,22,35,'w',1); p.Line(9,16,23,35,'d',1); p.Fill(8,15,16,2,'s'); p.Dot(10,16,'h'); p.Dot(21,16,'h'); p.Fill(11,33,8,2,'o'); p.Line(40,11,58,17,'d',1); }
         }
-        static void Window(Pixels p, int x, int y)
+        /// <summary>
+        /// Marks a w x h piece of roof: boards for variant 1, a hole with bare rafters for variant
+        /// 2. The hole also eats one pixel into the roof above and to the left.
+        /// </summary>
+        static void RoofWear(Pixels p, int x, int y, int w, int h)
+        {
+            if (p.Variant == 1)
+            {
+                p.Fill(x,y,w,h,'q'); p.Fill(x,y,w,1,'w'); p.Fill(x,y+h-1,w,1,'d'); p.Dot(x+1,y+1,'o'); p.Dot(x+w-2,y+1,'o'); return;
+            }
+            p.Fill(x,y,w,h,'o'); p.Fill(x+1,y-1,w-3,1,'o'); p.Fill(x-1,y+1,1,h-2,'o');
+            for (int rafter=x+2;rafter<x+w-1;rafter+=4) p.Fill(rafter,y,1,h,'q');
+        }
+        static void WallWear(Pixels p, bool brick)
+        {
+            if (p.Variant == 1)
+            {
+                // Brick is patched with grey mortar, wood with two pale boards.
+                p.Fill(42,60,12,7,brick?'h':'w'); p.Fill(42,66,12,1,'d');
+                if (brick) p.Fill(44,62,5,1,'s');
+                else { p.Fill(42,63,12,1,'q'); p.Dot(43,61,'o'); p.Dot(52,61,'o'); p.Dot(43,65,'o'); p.Dot(52,65,'o'); }
+                return;
+            }
+            // A hole left of the door and a crack running down the right half.
+            p.Fill(42,60,10,3,'o'); p.Fill(44,63,9,3,'o'); p.Fill(42,60,10,1,'d');
+            p.Line(80,52,86,62,'o',1); p.Line(86,62,84,73,'o',1);
+        }
+        /// <summary>
+        /// Boarded up in variant 1 and smashed in variant 2, unless sound asks for the intact
+        /// window whatever the variant.
+        /// </summary>
+        static void Window(Pixels p, int x, int y, bool sound = false)
         {
             // Nested frame, sash and glass in a 14x15 box starting at (x-1, y-1), with a two-row
             // sill from y+13; callers pass the top-left of the inner frame.
             p.Fill(x-1,y-1,14,15,'o'); p.Fill(x,y,12,13,'w'); p.Fill(x+1,y+1,10,11,'s'); p.Fill(x+2,y+2,8,9,'v'); p.Fill(x+2,y+8,8,3,'s'); p.Line(x+3,y+3,x+6,y+2,'h',1); p.Line(x+7,y+5,x+9,y+3,'w',1); p.Fill(x+5,y+1,1,11,'q'); p.Fill(x+1,y+6,10,1,'q'); p.Fill(x-2,y+13,16,2,'s'); p.Fill(x-1,y+13,14,1,'w'); p.Dot(x,y,'y'); p.Dot(x+11,y,'h');
+            if (sound || p.Variant == 0) return;
+            if (p.Variant == 1)
+            {
+                // Three boards cover the frame's full width; one row of window shows between them.
+                for (int top=y+1;top<y+12;top+=4) { p.Fill(x-1,top,14,3,'q'); p.Fill(x-1,top,14,1,'w'); p.Dot(x,top+1,'o'); p.Dot(x+11,top+1,'o'); }
+                return;
+            }
+            // The upper right and lower left panes are out, the upper left one is cracked, and
+            // splinters lie on the sill.
+            p.Fill(x+6,y+2,4,4,'o'); p.Dot(x+6,y+2,'v'); p.Dot(x+9,y+2,'v'); p.Dot(x+9,y+5,'v');
+            p.Fill(x+2,y+8,3,3,'o'); p.Line(x+2,y+5,x+4,y+3,'o',1); p.Dot(x+3,y+13,'v'); p.Dot(x+8,y+13,'v');
         }
         static void Door(Pixels p, int x, int y)
         {
             // Same convention as Window in a 14x22 box, with the threshold row at y+20.
             p.Fill(x-1,y-1,14,22,'s'); p.Fill(x,y,12,21,'o'); p.Fill(x+1,y+1,10,19,'q'); p.Fill(x+2,y+2,1,17,'w'); p.Fill(x+4,y+3,5,6,'d'); p.Fill(x+4,y+4,4,1,'h'); p.Fill(x+4,y+11,5,6,'d'); p.Fill(x+4,y+12,4,1,'w'); p.Fill(x+9,y+10,1,2,'y'); p.Dot(x+8,y+11,'o'); p.Fill(x-1,y+20,14,1,'h');
+            if (p.Variant == 1)
+            {
+                // Two boards nailed across, above and below the handle.
+                for (int top=y+5;top<y+15;top+=9) { p.Fill(x-1,top,14,3,'w'); p.Fill(x-1,top+2,14,1,'q'); p.Dot(x,top+1,'o'); p.Dot(x+11,top+1,'o'); }
+            }
+            else if (p.Variant == 2)
+            {
+                // The lower panel is kicked in, the upper one split, and the handle torn off.
+                p.Fill(x+4,y+11,5,6,'o'); p.Dot(x+4,y+11,'w'); p.Dot(x+6,y+16,'w'); p.Dot(x+8,y+16,'w');
+                p.Line(x+5,y+3,x+7,y+8,'o',1); p.Fill(x+9,y+10,1,2,'s');
+            }
         }
         /// <summary>
         /// Fills an ellipse of radii rx, ry around (cx, cy); a point is inside when x²/rx² + y²/ry²
@@ -211,7 +357,23 @@
             // the next by 3. The half-width 2 + row + tier reaches 18 on the last row of the final
             // tier. The last three rows of each tier are notched where (x + tier*3) % 7 < 2. Oaks
             // feed the variant into two cluster seeds, so each variant gets a different crown.
-            if (kind == "tree_bare") { p.Line(23,30,22,8,'q',2); p.Line(22,20,14,12,'q',1); p.Line(13,36,6,21,'q',1); p.Line(32,42,43,24,'q',1); p.Line(38,32,35,21,'q',1); p.Line(22,12,29,5,'d',1); p.Line(15,15,11,7,'s',1); }
+            if (kind == "tree_bare")
+            {
+                p.Line(23,30,22,8,'q',2); p.Line(22,20,14,12,'q',1); p.Line(13,36,6,21,'q',1); p.Line(32,42,43,24,'q',1); p.Line(38,32,35,21,'q',1); p.Line(22,12,29,5,'d',1); p.Line(15,15,11,7,'s',1);
+                if (p.Variant == 1)
+                {
+                    // A hollow in the trunk and one more twig on each side.
+                    p.Fill(22,55,3,5,'o'); p.Fill(22,54,3,1,'d'); p.Dot(25,57,'s');
+                    p.Line(8,30,3,24,'q',1); p.Line(40,32,45,28,'q',1);
+                }
+                else if (p.Variant == 2)
+                {
+                    // Everything above row 17 has snapped off; a splintered tip is left and the
+                    // lost limb lies on the ground.
+                    p.Clear(0,0,p.Width,17); p.Fill(22,15,1,2,'w'); p.Dot(23,16,'d');
+                    p.Line(29,78,44,77,'q',2); p.Line(36,77,41,72,'d',1);
+                }
+            }
             else if (kind == "tree_pine") { for(int tier=0;tier<5;tier++)for(int y=0;y<13;y++){int hw=2+y+tier;int yy=5+tier*10+y;for(int x=24-hw;x<=24+hw;x++){ if (y>9&&((x+tier*3)%7)<2)continue; p.Dot(x,yy,((x+y)%9==0)?'c':y>9?'n':x<24?'b':'a'); }} p.Line(24,5,23,17,'c',1); }
             else { LeafCluster(p,20,15,14,12,1+p.Variant); LeafCluster(p,33,25,13,14,2); LeafCluster(p,12,32,11,14,3); LeafCluster(p,25,41,15,13,4+p.Variant); LeafCluster(p,9,48,8,9,5); LeafCluster(p,37,45,9,10,6); p.Line(23,55,21,47,'q',1); p.Line(25,58,31,51,'d',1); }
         }
@@ -246,6 +408,26 @@
             // 17..28.
             if(kind=="fence_wire") { for(int y=17;y<29;y++)for(int x=4;x<29;x++)if((x+y)%6==0||(x-y+36)%6==0)p.Dot(x,y,'h'); p.Fill(2,16,28,1,'s'); p.Dot(15,19,'w'); }
             if(kind=="railing") { p.Fill(1,16,30,2,'h'); p.Fill(2,18,29,1,'s'); for(int x=6;x<28;x+=4)p.Fill(x,19,1,9,'o'); }
+            if(!wood&&p.Variant==1)
+            {
+                // Rust climbs the posts; the wire gets a sheet-metal patch, the railing rusty
+                // stretches on the top rail and on every other baluster.
+                for(int x=2;x<30;x+=7)p.Fill(x+1,26,1,5,'r');
+                if(kind=="fence_wire") { p.Fill(12,19,4,7,'r'); p.Fill(12,19,4,1,'h'); p.Dot(12,25,'o'); p.Dot(15,25,'o'); }
+                else { p.Fill(5,16,4,1,'r'); p.Fill(19,17,5,1,'r'); for(int x=6;x<28;x+=8)p.Fill(x,25,1,3,'r'); }
+            }
+            else if(!wood&&p.Variant==2)
+            {
+                // The wire is cut open between two posts, with loose ends curling into the gap.
+                if(kind=="fence_wire") { p.Clear(19,17,4,11); p.Line(19,17,20,19,'h',1); p.Line(22,27,21,25,'h',1); }
+                else
+                {
+                    // Two balusters are missing, so the middle rail behind them is painted back;
+                    // one hangs bent, and the top rail is broken through.
+                    foreach(int x in new[]{14,22}) { p.Clear(x,19,1,9); p.Fill(x,21,1,2,'s'); }
+                    p.Line(14,23,12,27,'o',1); p.Clear(19,16,3,3); p.Dot(19,18,'h');
+                }
+            }
             // Wood variant 2 adds a two-tone diagonal brace across the rails.
             if(wood&&p.Variant==2){p.Line(4,23,26,29,'q',1);p.Line(4,24,26,30,'w',1);}
         }
